GetImage sizes the triangle from the picture's width alone, so a steep triangle in a wide, low picture runs off the top and loses its apex. Callers should be able to ask, through an extra fitHeight argument placed before the two out parameters, for a drawing that also respects the picture's height. Existing four-argument calls must keep producing the same picture, and the reported distances must stay real model distances.

The scale in GetImage is a single number, magnification, computed as the width minus 40 px divided by ratio, the longest side. Nothing in that expression looks at height, although the bitmap is created with both width and height. The base is kept 40 px above the bottom edge, so the room above it is limited, yet the scale never takes that limit into account. Whether the apex lands inside the picture depends on the proportions the caller happened to choose.

Take a picture of 440 by 300 and a triangle with a longest side of 10 and a height of 8 over it. The present scale is 400 / 10 = 40 px per unit, so the apex rises 320 px above the base, more than the whole picture is tall. With fitHeight set, the usable rise is 300 - 1 - 40 - 10 = 249 px, the height-based scale is 249 / 8 = 31.125, and that smaller value wins. The apex then rises 249 px and the longest side spans about 311 px. A flat triangle with the same side and a height of 3 gives 249 / 3 = 83, so the minimum stays at 40 and the option changes nothing.

I prefer an option to changing the scale for everyone. Some callers probably rely on the longest side filling the width, and they may place the picture with that in mind. The four-argument GetImage therefore stays and passes false, and a second overload takes the flag. Separate horizontal and vertical scales would also fit the box, but they would distort the angles, which is wrong for a dimensioned triangle. Lowering one common scale keeps the shape. I reserve 10 px at the top because the vertical dimension line should reach 5 px past the apex; that overshoot is drawn further down and is worth confirming.

Two edge cases matter. If the picture is so low that no rows remain above the base, a height-based scale would be zero or negative and would collapse or flip the drawing, so I keep the width-based scale there. If the triangle is completely flat, triangleHeight is zero and the floating-point division gives infinity, which Math.Min discards in favour of the width scale. I take triangleHeight to be the vertical extent of the flattened triangle, measured earlier in the method. The out values should not move, since they are probably taken from model points and not from pixels, but a test should confirm it.

The comment on GetLongestSide says the longest side sets how many pixels one unit spans, which stops being the whole truth once the height can limit the scale, so it needs rewording, as does the comment above magnification. Tests should pin that the old call and fitHeight false give identical pixels, that the 10 by 8 example keeps its apex inside a 440 by 300 picture when the flag is set, that the 10 by 3 example is unaffected, and that both out distances agree with and without the flag.

@@ -180,7 +180,8 @@
 
         /// <summary>
         /// GetImage uses this as its scale reference, so the longest side sets how many pixels one
-        /// model unit spans.
+        /// model unit spans, unless the caller asks for the height to be fitted and that needs a
+        /// smaller scale.
         /// </summary>
         public double GetLongestSide()
         {
@@ -233,6 +234,17 @@
         /// bitmap.
         /// </summary>
         public System.Drawing.Image GetImage(int width, int height, out double widthInFeet, out double heightInFeet)
+        {
+            return this.GetImage(width, height, false, out widthInFeet, out heightInFeet);
+        }
+
+        /// <summary>
+        /// Same picture, but with fitHeight set the scale is reduced where needed so that the apex
+        /// stays inside the image. Without it only the width decides the scale, and a steep
+        /// triangle can run off the top. An image too low to leave any room above the base keeps
+        /// the width-based scale.
+        /// </summary>
+        public System.Drawing.Image GetImage(int width, int height, bool fitHeight, out double widthInFeet, out double heightInFeet)
         {
             Triangle2D t = this.GetFlattenedTriangle(app);
 
@@ -304,14 +316,27 @@
             Autodesk.Revit.DB.Transform translateDots = PXTransform.get_Translation(tripleDotVector);
 
             double magnification = 1.0;
-            // Scales the drawing so the longest side spans the image width minus 40 px; for
-            // example, width 440 and a longest side of 10 give 40 px per model unit.
+            // Starts from the scale at which the longest side spans the image width minus 40 px;
+            // for example, width 440 and a longest side of 10 give 40 px per model unit.
             magnification = ((double)width - 40d) / ratio;
 
             int upDistance = 0;
             // Keeps the triangle's base 40 px above the bottom edge, which leaves room for the
             // horizontal dimension drawn there.
             int margin = 40;
+
+            if (fitHeight)
+            {
+                // 10 px stay free at the top, because the vertical dimension line reaches 5 px
+                // past the apex; for example, height 300 leaves 249 px above the base.
+                int topMargin = 10;
+                int availableHeight = height - 1 - margin - topMargin;
+                if (availableHeight > 0)
+                {
+                    // One common scale for X and Y keeps the angles true, so the smaller one wins.
+                    magnification = Math.Min(magnification, (double)availableHeight / triangleHeight);
+                }
+            }
 
 
             System.Drawing.Bitmap bitMap = new System.Drawing.Bitmap(width, height);
